The inspection panel opens abruptly: showing a painting puts it on screen at full opacity in one step, while closing always fades over a fixed quarter second that nobody can tune. I want the opening to be able to ease in as well, with adjustable fade-in and fade-out times and an optional small upward slide. Typing should be able to wait until the panel has settled. Closing halfway through an opening, reopening halfway through a closing, or deactivating the panel's object mid-opening must all behave cleanly. With default settings everything must look and time as it does today.

The two ends of the panel's life are treated very differently. Show activates the panel and sets _group.alpha to 1f in the same call, so the viewer gets a finished panel from one frame to the next. Hide starts a coroutine that lerps the alpha down to zero over HideFadeDuration, a private constant of 0.25f. So there is no way to soften the opening, and no way to adjust the closing without touching code.

The smallest answer would be a second coroutine that mirrors FadeOut. I don't like that, because both directions share the _fadeRoutine field, and today a non-null _fadeRoutine means exactly one thing: the panel is closing. Hide relies on it, returning early when the field is set. If an opening fade lived in the same field, a Hide issued during the opening would be swallowed and the panel would stay up. The controller calls Hide on this panel, so losing that call would be a real regression for anyone who turns the fade-in on.

So the state has to say which direction is running. I add a _closing flag that Hide sets, and that Show, HideImmediate and the end of the closing fade clear. Hide then tests _closing instead of _fadeRoutine. A repeated Hide during the closing is still ignored, as now, while a Hide during the opening stops that fade and takes over from wherever it has got to.

With the direction recorded, one routine, Fade, can serve both. It takes a target and a duration, starts from the current alpha and keeps the existing loop on Time.unscaledDeltaTime, so it also runs while the game is paused. When it ends with _closing set, it deactivates the panel as FadeOut does. Two separate flag-free routines would duplicate that loop and still need something to tell them apart.

Interrupted fades raise a question of speed. If an opening has only reached a quarter of full alpha, spending the whole closing time on the remaining quarter would look sluggish. I therefore scale the time by the distance left to cover. For an ordinary close the alpha starts at 1 and the target is 0, so the distance is 1 and the default time remains 0.25 seconds.

Take a fade-in time of 0.4 and a slide of 30 on a closed panel. Under the present lines Show gives alpha 1 at once. Under the new ones, after 0.1 seconds of accumulated time the alpha is 0.25 and the panel sits 22.5 units below its place. If Hide arrives then, the closing needs 0.25 times 0.25, which is 0.0625 seconds, and the panel sinks back from where it was rather than jumping.

The opposite case is a Show that arrives during a close. After 0.1 of the 0.25 seconds the alpha is 0.6. Today the panel snaps back to 1, and the comment in Show says as much. With the fade-in left at zero that remains the result. With a fade-in of 0.4 the panel rises from 0.6 and needs 0.16 seconds. The comment has to describe both outcomes, so I reword it.

The slide belongs with the alpha, not in an animation of its own. If the two were written separately, an interruption could leave a fully opaque panel a few units too low. A small SetOpenness helper writes both from a single value between 0 and 1, and everything that opens, closes or fades the panel goes through it. With a slide distance of zero the offset is zero throughout, so the panel never leaves its place.

There is a trap in how coroutines start. StartCoroutine runs the body up to its first yield before returning, so a routine that finishes without yielding would clear _fadeRoutine and then have the returned handle written over it. That would leave the field claiming a fade that is already over. I avoid it by starting Fade only when there is both time and distance to cover. Show checks for a positive duration and an alpha below 1, and Hide falls back to HideImmediate when the duration is zero or negative or the alpha is already at zero.

A second Show on a panel that is already fully open also deserves thought. The alpha is 1, so the check in Show skips the fade and only the texts change. I think that is right: replacing the contents of an open panel should not make it blink. If the second Show comes during the opening, the fade is stopped and continues from the alpha reached.

The typewriter would otherwise start typing into a barely visible panel, and the first letters would be lost on the viewer. TypeBody now waits while an opening fade runs, controlled by a setting that defaults to on. Show starts the fade before it starts the typing, so _fadeRoutine is already set when the wait first looks at it. Without a fade-in the field is null at that point and the wait never yields, which leaves the present typing schedule untouched. Someone who prefers text to appear during the fade can turn the wait off.

The opening fade also brings a new way to get stuck. Deactivating the object ends its coroutines, and until now an open panel was always at full alpha, so that could not leave it translucent. With a fade-in it could come back at, say, 0.3 with a body that never started typing. OnDisable therefore finishes an interrupted opening: full openness and the whole body visible. I leave an interrupted closing alone, because HideImmediate would call SetActive on a child while its parent is being deactivated, which Unity rejects.

For compatibility, the defaults are a fade-in of zero, a fade-out of 0.25 and no slide. The controller sets the typewriter options, font and style profile on the panel but none of these new values, so its Show, Hide, HideImmediate and SetHint calls keep their present results. Offering the settings on the controller as well would probably be a sensible follow-up, but they can already be set on the component itself.

Tests should pin the defaults first: alpha 1 straight after Show, and a close that still takes 0.25 seconds. Then, with a fade-in set, they should check that alpha climbs gradually, that no body characters appear before it reaches 1, and that a Hide midway ends with the panel inactive. A Show midway through a close should never lower the alpha, and a zero fade-out should close within the call. Deactivating the object mid-opening should leave alpha 1 and the full body.

@@ -21,8 +21,15 @@
         public bool typewriter = true;
         [Tooltip("Characters per second of the typewriter.")]
         public float typewriterSpeed = 40f;
-
-        const float HideFadeDuration = 0.25f;
+        [Tooltip("Seconds the panel takes to fade in when shown. 0 shows it at once.")]
+        public float fadeInDuration = 0f;
+        [Tooltip("Seconds the panel takes to fade out when hidden. 0 closes it at once.")]
+        public float fadeOutDuration = 0.25f;
+        [Tooltip("Canvas units the panel rises while fading in and sinks while fading out. 0 keeps it in place.")]
+        public float slideDistance = 0f;
+        [Tooltip("Hold the typewriter back until the fade-in has finished.")]
+        public bool typeAfterFadeIn = true;
+
         // TMP's own default for maxVisibleCharacters: every character shows.
         const int AllCharacters = 99999;
 
@@ -34,6 +41,9 @@
         TMP_Text _hint;
         Coroutine _typeRoutine;
         Coroutine _fadeRoutine;
+        // Tells the two uses of _fadeRoutine apart: true from Hide until the panel is closed
+        // or shown again, false during the opening fade.
+        bool _closing;
 
         /// <summary>
         /// Only builds the panel. The controller sets the fields, then calls ApplyStyle and
@@ -89,7 +99,9 @@
         public void Show(string title, string body, string hint)
         {
             if (_panel == null) return;
-            // A Show during the closing fade takes the panel back at full alpha.
+            // A Show during the closing fade takes the panel back: at full alpha without a
+            // fade-in, otherwise rising again from the alpha the closing had reached.
+            _closing = false;
             StopRoutine(ref _fadeRoutine);
             StopRoutine(ref _typeRoutine);
             // Styling is reapplied on every Show, as the prompt does.
@@ -100,7 +112,11 @@
             _body.text = body ?? string.Empty;
 
             _panel.SetActive(true);
-            _group.alpha = 1f;
+            // A panel that is already fully open only changes its texts, without a new fade.
+            if (fadeInDuration > 0f && _group.alpha < 1f)
+                _fadeRoutine = StartCoroutine(Fade(1f, fadeInDuration));
+            else
+                SetOpenness(1f);
 
             if (typewriter && typewriterSpeed > 0f && !string.IsNullOrEmpty(body))
             {
@@ -121,10 +137,18 @@
 
         public void Hide()
         {
-            // Nothing to fade when already closed or already closing.
-            if (_panel == null || !_panel.activeSelf || _fadeRoutine != null) return;
-            StopRoutine(ref _typeRoutine);
-            _fadeRoutine = StartCoroutine(FadeOut());
+            // Nothing to fade when already closed or already closing. An opening fade does not
+            // count: the closing one takes over from the alpha it has reached.
+            if (_panel == null || !_panel.activeSelf || _closing) return;
+            if (fadeOutDuration <= 0f || _group.alpha <= 0f)
+            {
+                HideImmediate();
+                return;
+            }
+            StopRoutine(ref _typeRoutine);
+            StopRoutine(ref _fadeRoutine);
+            _closing = true;
+            _fadeRoutine = StartCoroutine(Fade(0f, fadeOutDuration));
         }
 
         public void HideImmediate()
@@ -132,13 +156,32 @@
             StopRoutine(ref _typeRoutine);
             StopRoutine(ref _fadeRoutine);
             if (_panel == null) return;
-            _group.alpha = 0f;
+            _closing = false;
+            SetOpenness(0f);
             _body.maxVisibleCharacters = AllCharacters;
             _panel.SetActive(false);
         }
 
+        /// <summary>
+        /// Deactivating this object ends its coroutines. An opening cut off that way would leave
+        /// the panel half transparent, so it is finished here instead.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_fadeRoutine == null || _closing) return;
+            StopRoutine(ref _fadeRoutine);
+            SetOpenness(1f);
+            // The typewriter is cut off too, perhaps before its first letter: show the whole body.
+            StopRoutine(ref _typeRoutine);
+            _body.maxVisibleCharacters = AllCharacters;
+        }
+
         IEnumerator TypeBody()
         {
+            // Show starts the fade first, so _fadeRoutine is already set here if there is one.
+            while (typeAfterFadeIn && _fadeRoutine != null)
+                yield return null;
+
             // Counts visible characters only, so rich-text tags are not typed out.
             _body.ForceMeshUpdate(true);
             int total = _body.textInfo.characterCount;
@@ -153,19 +196,37 @@
             _typeRoutine = null;
         }
 
-        IEnumerator FadeOut()
+        // Fades either way, from the current alpha to the target. Only started with a positive
+        // duration and some alpha left to cover, so it always yields at least once and the
+        // caller's _fadeRoutine is set before it is cleared here.
+        IEnumerator Fade(float target, float duration)
         {
             float start = _group.alpha;
+            // The duration is for the full way; a fade that takes over midway keeps the speed.
+            float time = duration * Mathf.Abs(target - start);
             float elapsed = 0f;
-            while (elapsed < HideFadeDuration)
+            while (elapsed < time)
             {
                 elapsed += Time.unscaledDeltaTime;
-                _group.alpha = Mathf.Lerp(start, 0f, elapsed / HideFadeDuration);
+                SetOpenness(Mathf.Lerp(start, target, elapsed / time));
                 yield return null;
             }
-            _group.alpha = 0f;
-            _panel.SetActive(false);
+            SetOpenness(target);
+            if (_closing)
+            {
+                _panel.SetActive(false);
+                _closing = false;
+            }
             _fadeRoutine = null;
+        }
+
+        // 0 is closed, 1 is open. Alpha and slide are always set together, so an interrupted
+        // fade cannot leave the panel opaque but out of place.
+        void SetOpenness(float amount)
+        {
+            _group.alpha = amount;
+            var rt = (RectTransform)_panel.transform;
+            rt.anchoredPosition = new Vector2(0f, (amount - 1f) * slideDistance);
         }
 
         void StopRoutine(ref Coroutine routine)
